When loading a vessel's motion sensors goes wrong, the geometry model only answers false. The user cannot tell which storage container is at fault, or whether the sensor was unreadable or its Id was already taken. Errors found while reading MRU type properties are thrown away completely. Let callers of the model find out, after a load, which containers had problems, what kind each was, and the sensor Id and error text where known. Each load should replace its own earlier findings, and clearing the model should drop them all. Return values and the sensors and type properties stored must stay as they are.

The weakness sits in LoadSensor and in LoadMRUType. LoadSensor has two quite different ways to fail, and both end in the same `ok = false`. One is that the sensor's own Load refuses the container. The other is that the sensor reads well, but its Id is already held by an entry that is not an MRUModelObject, so the existing entry is kept and the new one is not added. Whoever receives the false cannot tell these apart, and does not learn which container was being read.

LoadMRUType loses more. It calls properties.Load with an `out errors` string and then never looks at that string; the comment above the call says as much. The properties are stored whatever they contain. A configuration with a damaged type entry therefore looks exactly like a sound one to the caller, even though the explanation is in hand for a moment.

What a caller needs is small: the container name, the kind of trouble, the Id when one is known, and any text that goes with it. I put those four values in a LoadProblem object and collect them in a list that the model exposes as LoadProblems. The kind is an enum with SensorNotLoaded, SensorIdTaken and MruTypeErrors, so a screen can choose its own wording and translation instead of showing a sentence composed in the model.

I consider throwing an exception with the details instead, but both load methods answer with a Boolean, and callers probably branch on it. An extra out parameter is no better, because it would alter signatures that the doc comments tie to IMRUGeometryModel. A property beside the existing result leaves the signatures and the Boolean alone. The price is that code holding only the interface has to reach the concrete class to read the list; widening the interface belongs to a separate step, since every implementer would have to follow.

Take an Id clash. The list holds a sensor with Id 3 that is not an MRUModelObject and whose context name is "unitA", and a container "mru2" yields a sensor with Id 3. Under the present lines ContainsKey is true, the type test fails, ok becomes false, the new sensor is not added, and the caller gets a bare false. Under the new lines all of that still happens, and LoadProblems also holds one entry: SensorIdTaken, container "mru2", Id 3, details "unitA". The user knows which two units to look at.

Now the type side. Suppose container "MRU1" has ID 2 and its Load hands back the text "unknown type". Today the properties go in under key 2 and the text vanishes. With the new lines the properties still go in under key 2, and an MruTypeErrors entry carries "MRU1", 2 and "unknown type". If Load hands back null or an empty string, String.IsNullOrEmpty keeps the list untouched, so a clean container leaves no trace.

For SensorNotLoaded I leave the Id null on purpose. When Load has returned false, nothing says that the sensor's Id has been filled in, and reporting a default number as though it came from storage would send someone to the wrong unit. In the type case an Id always exists, but GetInteger falls back to the first sensor's Id when the container has none. The recorded Id is then the key the properties are stored under, which is what the documentation of SensorId says.

The lifetime of entries needs care because two separate loads feed one list. If a geometry load emptied everything, it would erase type findings it knows nothing about, and the reverse holds for a type load. So each load begins by removing only the kinds it can produce itself. In LoadMRUType this happens before the test on `_mruList.Count`, so a call that bails out for lack of sensors does not leave old type errors standing as though they were fresh.

Clear empties the whole list. The MRU type dictionary survives Clear, as the comment there states, so one could argue that type problems should survive too. I prefer to drop them: Clear is the point where a user starts over, and complaints about containers from an earlier configuration would mislead more than they help. The next type load fills them in again if they still apply.

One case becomes easier to understand as a side effect. LoadMRUGeometry does not clear the sensors first, so loading the same storage twice without Clear makes a sensor that is not an MRUModelObject collide with its own earlier entry. The result remains false, as now, but the entry then probably shows the same name as container and as holder of the Id, which points at the missing Clear. An MRUModelObject being replaced by a newcomer with the same Id remains an accepted replacement, and I do not report it, because an ordinary reload would otherwise produce a finding for each one.

The list is handed out through AsReadOnly, so callers can enumerate and count but not alter it. It is a view of the live list, which means that a later load changes what an already fetched reference shows; the property comment mentions that. The comment at the start of LoadMRUGeometry says that nothing is cleared before loading, which stops being true, so I reword it to speak of sensors. The comment about discarded errors in LoadMRUType has to change for the same reason.

Tests should pin down both failures in LoadSensor separately: the kind, the container name, a null Id for the unreadable sensor, and the Id and holder's name for the clash, with the false result and the list contents checked alongside. For types, one container with error text and one without should give exactly one entry while both sets of properties are stored. A last group should check that a geometry load keeps type entries, that a type load keeps geometry entries, that repeating a load does not pile up duplicates, and that Clear leaves the list empty.

@@ -44,6 +44,60 @@
         /// Filled only by LoadMRUType, keyed by the ID read from each MRU container.
         /// </summary>
         private Dictionary< int, MruProperties > _mruTypeList = new Dictionary< int, MruProperties >();  // Stores the mru types for each mru
+        /// <summary>
+        /// Filled by LoadMRUGeometry and LoadMRUType, in the order the problems are met.
+        /// </summary>
+        private readonly List< LoadProblem > _loadProblems = new List< LoadProblem >();
+
+        /// <summary>
+        /// The kinds of problem a storage container can give during a load.
+        /// </summary>
+        public enum LoadProblemKind {
+            /// <summary>The sensor could not be read from its container.</summary>
+            SensorNotLoaded,
+            /// <summary>The sensor was read, but its Id is held by a sensor that is not replaced.</summary>
+            SensorIdTaken,
+            /// <summary>The MRU type properties were stored, but reading them gave errors.</summary>
+            MruTypeErrors
+        }
+
+        /// <summary>
+        /// Describes what went wrong with one storage container during a load.
+        /// </summary>
+        public class LoadProblem {
+            internal LoadProblem( LoadProblemKind kind, String containerName, Int32? sensorId, String details ) {
+                Kind          = kind;
+                ContainerName = containerName;
+                SensorId      = sensorId;
+                Details       = details;
+            }
+
+            public LoadProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The identifier of the storage container that was being read.
+            /// </summary>
+            public String ContainerName { get; private set; }
+
+            /// <summary>
+            /// The Id the sensor or its type properties are keyed by, null if the sensor was not read.
+            /// </summary>
+            public Int32? SensorId { get; private set; }
+
+            /// <summary>
+            /// The context name of the sensor holding the Id for SensorIdTaken, the error text for
+            /// MruTypeErrors, null otherwise.
+            /// </summary>
+            public String Details { get; private set; }
+        }
+
+        /// <summary>
+        /// The problems met by the latest geometry load and the latest MRU type load. This is a
+        /// read-only view that follows later loads.
+        /// </summary>
+        public IList< LoadProblem > LoadProblems {
+            get { return _loadProblems.AsReadOnly(); }
+        }
             
         /// <summary>
         /// Initializes a new instance of the MRUGeometryModel.
@@ -74,14 +128,17 @@
 			base.Clear();
 			// The MRU type dictionary is not cleared here.
 			_mruList.Clear();
+			_loadProblems.Clear();
 		}
 
         /// <summary>
         /// <see cref="IMRUGeometryModel.LoadMRUGeometry"/>
         /// </summary>
         public Boolean LoadMRUGeometry( IStorageContainer geomContainer, AngleUnit angleUnit, IReferencePointTranslator translator, TaltezoProduct product ) {
-            // Nothing is cleared before loading, so sensors already in the list stay unless a new
-            // sensor with the same Id replaces them.
+            // Only the problems of the previous geometry load are dropped. Sensors are not cleared
+            // before loading, so those already in the list stay unless a new sensor with the same
+            // Id replaces them.
+            _loadProblems.RemoveAll( problem => problem.Kind != LoadProblemKind.MruTypeErrors );
             if( TaltezoProductUtils.IsVMM( product ) || TaltezoProductUtils.IsHMS( product )) {
                 foreach( IStorageContainer container in geomContainer.ChildContainers ) {
                     // MRU
@@ -142,6 +199,7 @@
                             _mruList.Remove( sensor.Id );
                         }
                         else {
+                            _loadProblems.Add( new LoadProblem( LoadProblemKind.SensorIdTaken, subContainer.Identifier, sensor.Id, _mruList[ sensor.Id ].ContextName ));
                             ok = false;
                         }
                     }
@@ -151,6 +209,8 @@
                 }
             }
             else {
+                // The Id is left out, because it cannot be trusted after a failed Load.
+                _loadProblems.Add( new LoadProblem( LoadProblemKind.SensorNotLoaded, subContainer.Identifier, null, null ));
                 ok = false;
             }
             return ok;
@@ -266,6 +326,8 @@
         /// <see cref="IMRUGeometryModel.LoadMRUType"/>
         /// </summary>
         public Boolean LoadMRUType( IStorageContainer container ) {
+            // Problems of the previous type load are dropped even when nothing is read below.
+            _loadProblems.RemoveAll( problem => problem.Kind == LoadProblemKind.MruTypeErrors );
             // Without loaded sensors there is no default ID, so the method returns false without
             // reading anything.
             if( _mruList.Count > 0 ) {
@@ -276,9 +338,12 @@
                         Int32 objectId = subCont.GetInteger( "ID", _mruList.Values.First().Id, out getIdOk );
                         MruProperties properties = new MruProperties();
                         String errors = "";
-                        // Any errors reported by Load are discarded, and the properties are stored
-                        // whatever they contain.
+                        // Any errors reported by Load are kept in LoadProblems, and the properties
+                        // are stored whatever they contain.
                         properties.Load( subCont, null, out errors ); // No translator used
+                        if( !String.IsNullOrEmpty( errors )) {
+                            _loadProblems.Add( new LoadProblem( LoadProblemKind.MruTypeErrors, subCont.Identifier, objectId, errors ));
+                        }
                         // A later container with the same ID replaces the earlier entry. For
                         // example, two MRU containers that both lack an ID both map to the first
                         // sensor's Id, and the second one wins.
